When the integration account cannot authenticate, the AuthenticationException always carries the same terse text plus the API's reason. Nobody reading it can tell whether the login ran because no token was cached or because the API had just rejected a token refresh. Those two cases point to different problems. The message should name which attempt failed and keep the existing prefix and the API's reason.

The class's own documentation is thin: it only inherits from the interface. It should also describe the token lifecycle and the exceptions a caller can get. The stray Russian code comment should read like the rest of the comments.

Two paths reach a login in this provider. The first is the factory passed to `_cache.GetOrCreateAsync` in `GetTokenAsync`, which runs when no token sits under `CacheTokenKey`. That happens on first use, and again after the entry is evicted, since it is set with no expiration. The second is `RefreshTokenWithFallbackAsync`, which calls `LoginAsync` when `response.Failed` is true for a refresh. Both paths end in the same `LoginAsync(ct)`. On failure it throws `AuthenticationException` with the fixed Russian prefix, a colon, and `result.Error.Value.Message`.

So the exception text is identical for both paths. Take a login that fails with an API message of "Invalid credentials". With an empty cache, the caller gets "Ошибка аутентификации сервисной учетной записи: Invalid credentials". If a refresh was rejected and the fallback login then fails the same way, the caller gets exactly the same string. Yet the situations differ. In the first, the credentials probably never worked. In the second, a token existed and was accepted earlier, so the credentials or the account changed in the meantime. Telling them apart today means guessing from timing.

The API's reason stays as it is. The only thing missing is where the login came from, and only the caller of `LoginAsync` knows that. So `LoginAsync` takes a flag, `afterRejectedRefresh`. The cache factory passes false. The refresh fallback passes true. `LoginAsync` then chooses a short phrase to place between the existing prefix and the colon. For the false case I use "при входе без сохранённого токена". I avoid a wording like "first login" because the same factory also runs after an eviction, and such a phrase would then be false. For the true case the phrase is "при повторном входе после отклонённого обновления токена".

With that, the empty-cache example becomes "Ошибка аутентификации сервисной учетной записи при входе без сохранённого токена: Invalid credentials". The rejected-refresh example becomes "Ошибка аутентификации сервисной учетной записи при повторном входе после отклонённого обновления токена: Invalid credentials". Both start with the old prefix, so anything that matches on the beginning of the message still matches. Anything that compares the whole text will see the new wording, and the task states that openly. The exception type, and the point at which it is thrown, stay as they are.

I considered adding the refresh failure's own reason to the message as well. That would need to read an error from the refresh response. I only know that this response exposes `Failed` and `Value.Token`; its error shape is probably the same as the login result's, but I have not checked it. So I limit the message to the stage, which needs nothing beyond what the file already uses. I also considered passing a free-form string or an enum for the stage. A free-form string invites ad-hoc wording at each call site. An enum is heavier than two cases need. A named boolean argument reads clearly at both call sites, especially with the refresh path passing `afterRejectedRefresh: true`.

The phrases and the shared prefix go into private constants next to `CacheTokenKey`. That keeps the wording in one place and in the file's existing language for this message. The message is built with interpolation rather than `+`, which makes no assumption about the type of `result.Error.Value.Message` beyond what concatenation already assumed. I keep the text in Russian because that is what callers get today. Switching the language would be a larger, separate change to user-visible text.

The second half is documentation. The class and `GetTokenAsync` only carry `<inheritdoc />`, so the token lifecycle is described only in a block comment at the top of the file, which tooling does not show. I add `<remarks>` to the class covering three points: the login with `IntegrationAccountCredentials`, the per-call validation with the one-minute threshold and refresh-then-login fallback, and the `UseFakes` short-circuit that returns an empty string.

`GetTokenAsync` gets `<exception>` entries. One is for `AuthenticationException`, saying the message states which attempt failed. The other is for `OperationCanceledException`, limited to cancellation while waiting on the shared lock, which is what `Lock.WaitAsync(ct)` guarantees. Combining `<inheritdoc />` with extra tags keeps the interface summary and adds these details.

The private methods get summaries, parameters, returns and exception notes. The `afterRejectedRefresh` parameter is documented as affecting only the wording of the error, so nobody mistakes it for a behavioural switch. The Russian inline comment in the refresh fallback becomes "The token has expired or has been revoked.", matching the other comments in the file. I extend the comment above the `response.Failed` check to say that the error message then mentions the rejected refresh.

One existing comment becomes incomplete. The file header says a failed login raises `AuthenticationException` but says nothing about the new distinction. I extend that sentence so the header matches the new message. The rest of the header stays correct: the cache key, the semaphore, the refresh threshold and the fake mode are untouched.

Edge cases are few. When `UseFakes` is set nothing reaches `LoginAsync`, so no message changes. When the refresh succeeds, no login happens and no exception is raised. If the factory login fails inside `GetOrCreateAsync`, the exception propagates before `_cache.Set`, and the `finally` still releases the lock, exactly as now. The flag only changes a string chosen after `result.Failed` is already known, so the control flow of both paths is identical to today's.

A test should pin down both messages. With an empty cache and a fake API client whose login fails with a known message, the exception should contain "при входе без сохранённого токена" followed by that message. With a cached token that fails validation, a refresh that fails and a login that fails, the exception should contain "при повторном входе после отклонённого обновления токена". Both cases should still start with "Ошибка аутентификации сервисной учетной записи", so the shared prefix is checked too.

@@ -3,8 +3,9 @@
  * first use and keeps the token in the memory cache. Under a static semaphore, each call validates
  * the cached token. If the token is invalid or has a minute or less left, it is refreshed, with a
  * fresh login when refresh fails, and the result is written back to the cache. A failed login
- * raises AuthenticationException. With UseFakes set, it returns an empty string without touching
- * the cache or the API.
+ * raises AuthenticationException whose message says whether the login ran because no token was
+ * cached or because the API rejected a refresh. With UseFakes set, it returns an empty string
+ * without touching the cache or the API.
  */
 using System.Security.Authentication;
 
@@ -21,6 +22,21 @@
 namespace Solo.Butler.Authorization.IntegrationAccounts;
 
 /// <inheritdoc />
+/// <remarks>
+/// <para>
+/// The token of the integration account is obtained by logging in with
+/// <see cref="ButlerOptions.IntegrationAccountCredentials" /> when no token is cached, and is kept
+/// in <see cref="IMemoryCache" /> under a single key.
+/// </para>
+/// <para>
+/// Every call validates the cached token. A token that fails validation or has a minute or less
+/// left is refreshed, and when the API rejects the refresh a fresh login is performed instead.
+/// </para>
+/// <para>
+/// When <see cref="ButlerOptions.UseFakes" /> is set, an empty string is returned and neither the
+/// cache nor the API is touched.
+/// </para>
+/// </remarks>
 internal sealed class IntegrationAuthorizationProvider : IIntegrationAuthorizationProvider
 {
 	private readonly ButlerOptions _butlerOptions;
@@ -52,7 +68,21 @@
 
 	private const string CacheTokenKey = "SSO_InegrationAccountToken";
 
+	private const string AuthenticationErrorPrefix = "Ошибка аутентификации сервисной учетной записи";
+
+	private const string NoCachedTokenStage = "при входе без сохранённого токена";
+
+	private const string RejectedRefreshStage = "при повторном входе после отклонённого обновления токена";
+
 	/// <inheritdoc />
+	/// <exception cref="AuthenticationException">
+	/// The integration account could not log in, either because no token was cached or after the
+	/// API rejected a token refresh. The message states which of the two logins failed and the
+	/// reason returned by the API.
+	/// </exception>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="ct" /> was cancelled while waiting for the shared lock.
+	/// </exception>
 	public async Task<string> GetTokenAsync(CancellationToken ct = default)
 	{
 		if (_butlerOptions.UseFakes)
@@ -66,7 +96,7 @@
 		{
 			var token = await _cache.GetOrCreateAsync(CacheTokenKey, async _ =>
 			{
-				return await LoginAsync(ct);
+				return await LoginAsync(afterRejectedRefresh: false, ct);
 			});
 
 			var principal = _jwtValidationService.GetPrincipalFromValidToken(token!, true);
@@ -89,21 +119,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Exchanges <paramref name="token" /> for a new one and falls back to a fresh login when the
+	/// API rejects the refresh.
+	/// </summary>
+	/// <param name="token">The cached token that failed validation or is about to expire.</param>
+	/// <param name="ct">The cancellation token.</param>
+	/// <returns>The refreshed token, or the token issued by the fresh login.</returns>
+	/// <exception cref="AuthenticationException">The fallback login failed.</exception>
 	private async Task<string> RefreshTokenWithFallbackAsync(string token, CancellationToken ct)
 	{
 		var response = await _apiClient.RefreshTokenAsync(token, ct);
 		// Any refresh failure, not only expiry, leads to a full login, which throws if it fails
-		// too.
+		// too. The error message then says that the login followed a rejected refresh.
 		if (response.Failed)
 		{
-			//токен истек или был отозван
-			return await LoginAsync(ct);
+			// The token has expired or has been revoked.
+			return await LoginAsync(afterRejectedRefresh: true, ct);
 		}
 
 		return response.Value.Token;
 	}
 
-	private async Task<string> LoginAsync(CancellationToken ct)
+	/// <summary>
+	/// Logs in with the configured integration account credentials.
+	/// </summary>
+	/// <param name="afterRejectedRefresh">
+	/// <see langword="true" /> when the login replaces a refresh that the API rejected; only the
+	/// wording of the error message depends on it.
+	/// </param>
+	/// <param name="ct">The cancellation token.</param>
+	/// <returns>The token issued for the integration account.</returns>
+	/// <exception cref="AuthenticationException">The API rejected the login.</exception>
+	private async Task<string> LoginAsync(bool afterRejectedRefresh, CancellationToken ct)
 	{
 		var request = new AuthenticationRequest()
 		{
@@ -114,7 +162,9 @@
 		var result = await _apiClient.LoginAsync(request, ct);
 		if (result.Failed)
 		{
-			throw new AuthenticationException("Ошибка аутентификации сервисной учетной записи: " + result.Error.Value.Message);
+			var stage = afterRejectedRefresh ? RejectedRefreshStage : NoCachedTokenStage;
+			throw new AuthenticationException(
+				$"{AuthenticationErrorPrefix} {stage}: {result.Error.Value.Message}");
 		}
 
 		return result.Value!;
